When a lava walking cast ends, nothing records who got the buff, for how long, or whether it was a fresh cast or a restored one. A restored buff whose selected entity is not a companion silently goes to the caster, and a cast by a non-player silently does nothing. Please make these outcomes traceable in the game log, without changing how the spell behaves.

When a cast stops, affectedEntity starts out as the casting player and changes to the companion only when isRestoringExistingBuff is true and entitySel holds an EntityCompanionRM. If a restore arrives with some other entity selected, the condition is false and the caster keeps the buff without any trace. The end of the method is equally quiet: mana is consumed for a fresh cast, and then the method closes without recording the target or the duration. An agent that is not a player passes through with no effect and no message. Someone asking why a companion lost its buff has nothing to start from.

I want two levels of message. The two unexpected outcomes deserve a warning, because each means that a request was not carried out as given. The ordinary outcome gets a single debug line carrying the target, the duration, the leftover time from logout, the scroll and infinite flags, and the side. The side matters because this code may run on both client and server, and two similar lines would otherwise look like a double application. I put the debug line after the mana step, so it appears only once the whole stop has run through. I leave the per-step casting code alone, since a message there could repeat many times during one cast.

Take a restore where the caster has entity id 57 and entitySel holds a wolf with id 812. Today affectedEntity stays at 57 and nothing is written. With the change it still stays at 57, but a warning names 812 as the entity that is not a companion and 57 as the fallback, and the debug line then reports a restore on 57. If the selected entity is 57 itself, the caster is the right target, so comparing EntityId keeps the warning out. A restore with no selected entity also stays free of the warning, because falling back to the caster is then the normal path.

The messages must not introduce new failures. A null byEntity is not a player, so it reaches the new branch, and that branch therefore checks for null before it reads anything. I also reach the logger through World with a null-conditional call, since a restore probably happens around login and a missing world should cost only the message. The target, the duration and the mana consumption do not depend on any of the new lines.

A test should pin down that a restore with a non-companion selected gives one warning and still targets the caster, and that a selected companion or the caster itself gives none. It should also check that a fresh cast gives one debug line marked as a fresh cast, and that a non-player agent gives only the warning. Whether existing log filters need adjusting for the extra debug line still has to be checked.

@@ -81,6 +81,16 @@
             {
                 affectedEntity = affectedCompanion;
             }
+            else if (isRestoringExistingBuff && entitySel?.Entity != null && entitySel.Entity.EntityId != entityplayer.EntityId)
+            {
+                // The selection names somebody else who is not a companion, so the caster gets the buff instead.
+                entityplayer.World?.Logger.Warning(
+                    "[{0}] Restoring buff: selected entity {1} (id {2}) is not a companion, falling back to caster (id {3}).",
+                    Id,
+                    entitySel.Entity.Code,
+                    entitySel.Entity.EntityId,
+                    entityplayer.EntityId);
+            }
 
             // The leftover time from logout is handed over here, so a restored buff and a fresh
             // cast can end up with different lengths.
@@ -107,6 +117,25 @@
                 // Consumes mana for the spell use based on mana cost.
                 ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
             }
+
+            // The side is part of the message, so client and server lines can be told apart.
+            entityplayer.World?.Logger.Debug(
+                "[{0}] Cast stop handled as {1}: target {2} (id {3}), caster id {4}, duration {5}, left after logout {6}, scroll {7}, infinite {8}, side {9}.",
+                Id,
+                isRestoringExistingBuff ? "restore" : "fresh cast",
+                affectedEntity.Code,
+                affectedEntity.EntityId,
+                entityplayer.EntityId,
+                duration,
+                durationleftafterlogoutIn,
+                isspellscrollIn,
+                applyAsInfiniteIn,
+                entityplayer.World.Side);
+        }
+        else if (byEntity != null)
+        {
+            // Only players can cast this spell, so no buff is applied here.
+            byEntity.World?.Logger.Warning("[{0}] Cast stop ignored: {1} (id {2}) is not a player.", Id, byEntity.Code, byEntity.EntityId);
         }
     }
 
